The destination popup only works at desktop widths. Its folder rows and URL row always keep the button beside the content in a small share of the width, and the connected card always puts its badge and its two buttons on one line. In a phone-width popup the button captions are cut away and the badge or a button can run off the card. When the popup is narrower than 600 units, those buttons and the badge should sit below the content they belong to, at a usable width. At 600 units and above nothing should look different, and resizing should switch both ways.

BuildLayout fixes every horizontal arrangement once and never looks at the width it ends up with. The two folder rows are grids split 8 : 2 between the path text and a button. The URL row is split 7 : 3 after 20 units of column spacing. The connected card's header and its button pair are horizontal stacks. All of this reads well on a wide popup and poorly on a narrow one.

The proportions show why. A folder row 340 units wide gives 272 units to the path and 68 to the button column, and the button's own margin and padding still come out of those 68. Because the folder button uses TailTruncation, the caption shrinks to a letter or two and an ellipsis. A URL row 260 units wide leaves 240 after spacing, so 168 go to the entry and 72 to the connect button, which is tight for any readable caption.

The connected card fails differently. A horizontal stack gives each child the width it asks for and does not wrap, so it overflows instead of shrinking. The header holds an icon, a title, and a padded badge with a 20-unit left margin. The buttons below have widths that follow their text plus 20 units of padding. Once the sum exceeds the card, whatever is last on the line is pushed past the edge, and that is the badge in one case and the disconnect button in the other.

So I want two arrangements of the same controls, chosen by the width of the root border. The tree is still built wide, exactly as today, and a size-changed hook on rootBorder decides whether to rearrange. The width has to be observed rather than read once, because nothing has been measured while BuildLayout runs, and a desktop window or a rotated device can change it afterwards.

One alternative is to tune the star ratios, say 6 : 4 instead of 8 : 2. That changes the look on wide popups, which nobody wants, and only moves the width at which captions vanish. Another is to build two complete trees and show one of them. That doubles every label, entry and button, and the rest of the class fills these controls through single fields, so each text would have to be written twice. Moving the existing controls keeps one instance of each.

For the three grids I leave the column definitions alone and use spans. In the narrow arrangement the content spans both columns of row 0, and the button moves to row 1, column 0, also spanning both. Going back to wide sets the spans to 1 and returns the button to row 0, column 1. The 8 : 2 and 7 : 3 ratios therefore stay written in one place, and the helper needs to know nothing about them. The same helper serves all three rows.

This needs a second Auto row in each grid. In the wide arrangement that row is empty and has zero height, but row spacing would still be added between it and the first row. A permanent RowSpacing of 10 would quietly make the wide rows taller, so the spacing is switched too: 10 when narrow, 0 when wide. The URL grid has no row definitions today; giving it Auto rows keeps its height driven by its contents, which is what it gets inside a vertical stack anyway.

For the connected card, switching the stack orientation is enough. The buttons become a vertical stack in which each one fills the card width. The header needs a little more care, because turning the whole header vertical would also put the icon above the title. I keep the icon and title together in connectedHeaderStack and put that stack and the badge into an outer row, so only the badge drops. With the outer row spaced at 10 like the inner one, the wide positions come out the same: title, 10 units, then the badge with its 20-unit margin.

Two details follow from stacking. The badge would stretch across a vertical stack, so it gets a start alignment, which has no effect while it sits at its natural width in a horizontal row. Its left margin exists to separate it from the title, so it goes to zero when it sits underneath and returns to 20 when wide. The path stacks also gain a 20-unit right margin when narrow; otherwise the underline would run the full width of the row and extend past the button below it.

With the new lines, the same 340-unit folder row gives the path block 320 units and puts the button on its own line across both columns, 340 units less its margin, where the button column used to offer 68. The 260-unit URL row gives the entry and the connect button 260 units each. A root width of 800 takes the wide branch, which the tree is already in, so nothing is touched at all.

The threshold is a strict comparison: 599 is narrow and 600 is wide. I choose 600 because, after the root's stroke and the body's left inset, a folder button's column is still about 115 units there, while at a 360-unit root it falls below 70. It is a named constant, so adjusting it later is a one-line decision.

The hook can fire often during a resize, so the current state is remembered and the controls are only touched when the threshold is crossed. The flag starts as false, which matches the tree as built. A width of zero or below means that no real layout has happened yet, and it is ignored so that an unmeasured popup is not treated as a narrow one. The threshold depends only on the root's width, never on the arrangement, so for a popup with a size set from outside the two states cannot alternate. The popup's size is probably set elsewhere in the class; if it were instead sized to its content, that feedback would need checking.

Callers are unaffected. ProfileSettingsPopup constructs the popup from a destination type and a profile id, and neither the constructor nor any existing field changes. Apart from the remembered state and the new outer header row, the new fields only hold containers and the badge, which were locals until now. Several comments do change, because they describe a single row or a fixed side-by-side placement that holds only in the wide arrangement.

A test should size the root at 599 and at 600 and check the row, column and span of each of the three buttons, the orientation of the two connected-card stacks, and the badge margin. It should then go wide, narrow and wide again and confirm that every value returns to where it began, including a RowSpacing of 0 and zero margins on the path stacks. A root that never gets a positive width should stay wide. By eye, I would check both cards at phone width with the longest translations, since caption length is what makes the present layout fail.

@@ -7,7 +7,10 @@
  * URL entry plus test and disconnect buttons. BuildLayout keeps the controls needed later in
  * fields and hooks their Clicked events to handlers of this class. It sets no Text and no
  * IsVisible, so both cards show and every label, button and entry starts blank until other methods
- * fill them.
+ * fill them. The tree is built in its wide arrangement, with buttons beside the content they act
+ * on. While the root is narrower than NarrowLayoutWidth, the folder rows, the URL row and the
+ * connected card are rearranged so that each button, and the status badge, sits on its own line
+ * below. Widening the root again restores the side-by-side arrangement.
  */
 using WeltaTra.Core;
 using Microsoft.Maui;
@@ -69,6 +72,32 @@
     private Button saveButton;
 
     /// <summary>
+    /// Root width below which the narrow arrangement is used. At 600 units a folder button's
+    /// column is still about 115 units wide; at 360 it would be below 70, too little for a
+    /// caption.
+    /// </summary>
+    private const double NarrowLayoutWidth = 600;
+
+    /// <summary>
+    /// Containers that ApplyArrangement switches between the wide and the narrow arrangement. The
+    /// grids each hold one content view and one button.
+    /// </summary>
+    private Grid savePathGrid;
+    private VerticalStackLayout savePathStack;
+    private Grid imagePathGrid;
+    private VerticalStackLayout imagePathStack;
+    private Grid webhookGrid;
+    private Border webhookEntryBorder;
+    private StackLayout connectedHeaderRow;
+    private Border connectedBadge;
+    private StackLayout connectionButtonStack;
+
+    /// <summary>
+    /// Arrangement currently applied. It starts as false because BuildLayout creates the wide one.
+    /// </summary>
+    private bool isNarrowLayout;
+
+    /// <summary>
     /// Builds bottom-up: each leaf control is configured and added to its parent stack or grid.
     /// Containers are then nested outward until rootBorder is assigned to Content as the last step.
     /// Styling values are fetched once at the top, so every control shares the same fonts and
@@ -242,14 +271,16 @@
         savePathLabel.FontFamily = bodyFontFamily;
         savePathSection.Children.Add(savePathLabel);
 
-        // Splits the row 8 : 2 between the path text and its button. On a 500-unit row the path
-        // column gets 400 units and the button column 100.
-        var savePathGrid = new Grid { BackgroundColor = Colors.White };
+        // Splits the row 8 : 2 between the path text and its button in the wide arrangement. On a
+        // 500-unit row the path column gets 400 units and the button column 100. The second row
+        // is empty, and so has no height, until the narrow arrangement moves the button there.
+        savePathGrid = new Grid { BackgroundColor = Colors.White };
+        savePathGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         savePathGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         savePathGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(8, GridUnitType.Star)));
         savePathGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(2, GridUnitType.Star)));
 
-        var savePathStack = new VerticalStackLayout { Spacing = 10 };
+        savePathStack = new VerticalStackLayout { Spacing = 10 };
         Grid.SetRow(savePathStack, 0);
 
         // Long paths wrap at word boundaries and stop at three lines. IsEnabled false keeps the
@@ -289,8 +320,8 @@
         foldersButton.TextColor = Colors.White;
         foldersButton.FontFamily = bodyFontFamily;
         foldersButton.Clicked += OnSelectFolderClicked;
-        // Button text is cut with an ellipsis rather than wrapped, since the button column is a
-        // fifth of the row's width.
+        // Button text is cut with an ellipsis rather than wrapped, since in the wide arrangement
+        // the button column is only a fifth of the row's width.
         foldersButton.LineBreakMode = LineBreakMode.TailTruncation;
         foldersButton.FontSize = 15;
         savePathGrid.Children.Add(foldersButton);
@@ -322,12 +353,14 @@
         imagePathLabel.FontFamily = bodyFontFamily;
         csvSection.Children.Add(imagePathLabel);
 
-        var imagePathGrid = new Grid { BackgroundColor = Colors.White };
+        // Same columns and spare second row as savePathGrid, so both folder rows rearrange alike.
+        imagePathGrid = new Grid { BackgroundColor = Colors.White };
+        imagePathGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         imagePathGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         imagePathGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(8, GridUnitType.Star)));
         imagePathGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(2, GridUnitType.Star)));
 
-        var imagePathStack = new VerticalStackLayout { Spacing = 10 };
+        imagePathStack = new VerticalStackLayout { Spacing = 10 };
         Grid.SetRow(imagePathStack, 0);
 
         // Unlike pathLabel, no LineBreakMode is set, so the platform default applies together with
@@ -356,8 +389,8 @@
             MaximumHeightRequest = 40,
             HeightRequest = 40
         };
-        // No row is set, so the button uses the grid's default row 0, the same single Auto row as
-        // the path stack.
+        // No row is set, so the button starts in the grid's default row 0, beside the path stack.
+        // The narrow arrangement moves it to row 1.
         Grid.SetColumn(changeFolderButton, 1);
         changeFolderButton.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource(accentColorKey));
         changeFolderButton.TextColor = Colors.White;
@@ -444,13 +477,16 @@
         webhookUrlTitle.FontFamily = titleFontFamily;
         zapierCardStack.Children.Add(webhookUrlTitle);
 
-        // URL entry and button split 7 : 3 after 20 units of column spacing. A 520-unit row leaves
-        // 500, giving 350 to the entry border and 150 to the button.
-        var webhookGrid = new Grid { ColumnSpacing = 20 };
+        // In the wide arrangement, URL entry and button split 7 : 3 after 20 units of column
+        // spacing. A 520-unit row leaves 500, giving 350 to the entry border and 150 to the
+        // button. The second row takes the button in the narrow arrangement.
+        webhookGrid = new Grid { ColumnSpacing = 20 };
+        webhookGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        webhookGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         webhookGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(7, GridUnitType.Star)));
         webhookGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(3, GridUnitType.Star)));
 
-        var webhookEntryBorder = new Border { BackgroundColor = Colors.White };
+        webhookEntryBorder = new Border { BackgroundColor = Colors.White };
         Grid.SetColumn(webhookEntryBorder, 0);
         webhookEntryBorder.SetValue(Border.StrokeProperty, FindStaticResource(strokeColorKey));
         webhookEntryBorder.StrokeThickness = 2;
@@ -552,11 +588,13 @@
         connectedHeaderStack.Children.Add(zapierIntegrationLabel);
 
         // Pill-shaped green badge: a corner radius of 20 on a short, padded label rounds its ends,
-        // and a 20-unit left margin separates it from the title.
-        var connectedBadge = new Border
+        // and a 20-unit left margin separates it from the title in the wide arrangement. Start
+        // alignment keeps it at its natural width when it is stacked below the title instead.
+        connectedBadge = new Border
         {
             BackgroundColor = successGreen,
             Padding = new Thickness(15, 3, 15, 3),
+            HorizontalOptions = LayoutOptions.Start,
             Margin = new Thickness(20, 0, 0, 0),
             VerticalOptions = LayoutOptions.Center,
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(20) }
@@ -569,8 +607,18 @@
             FontSize = 18
         };
         connectedBadge.Content = zapierConnectedStatusLabel;
-        connectedHeaderStack.Children.Add(connectedBadge);
-        connectedStack.Children.Add(connectedHeaderStack);
+
+        // Icon and title stay together in connectedHeaderStack, so switching the orientation of
+        // this outer row moves only the badge.
+        connectedHeaderRow = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            Spacing = 10,
+            VerticalOptions = LayoutOptions.Center
+        };
+        connectedHeaderRow.Children.Add(connectedHeaderStack);
+        connectedHeaderRow.Children.Add(connectedBadge);
+        connectedStack.Children.Add(connectedHeaderRow);
 
         zapierIdValueLabel = new Label();
         zapierIdValueLabel.SetValue(Label.TextColorProperty, FindStaticResource(textColorKey));
@@ -612,9 +660,10 @@
         webhookUrlStack.Children.Add(webhookUrlBorder);
         connectedStack.Children.Add(webhookUrlStack);
 
-        // Test and disconnect buttons sit side by side with 10 units between them; their width
-        // follows their text and 20-unit padding.
-        var connectionButtonStack = new StackLayout
+        // Test and disconnect buttons start side by side with 10 units between them; their width
+        // follows their text and 20-unit padding. In the narrow arrangement they are stacked and
+        // fill the card's width.
+        connectionButtonStack = new StackLayout
         {
             Orientation = StackOrientation.Horizontal,
             Spacing = 10
@@ -710,12 +759,75 @@
         mainGrid.Children.Add(contentGrid);
         rootLayout.Children.Add(mainGrid);
         rootBorder.Content = rootLayout;
+        // The width is unknown until the popup is laid out and can change later, so the
+        // arrangement is chosen on every size change rather than here.
+        rootBorder.SizeChanged += (_, _) => UpdateArrangement(rootBorder.Width);
         // Assigning Content last attaches the finished tree in one step, after every field has
         // been set.
         Content = rootBorder;
     }
 
     /// <summary>
+    /// Picks the arrangement for the given root width and applies it only when it differs from the
+    /// current one, so a continuous resize touches the controls just once per crossing. A width of
+    /// zero or less means the root has not been laid out yet and is ignored.
+    /// </summary>
+    private void UpdateArrangement(double width)
+    {
+        if (width <= 0)
+        {
+            return;
+        }
+
+        var narrow = width < NarrowLayoutWidth;
+        if (narrow == isNarrowLayout)
+        {
+            return;
+        }
+
+        isNarrowLayout = narrow;
+        ApplyArrangement(narrow);
+    }
+
+    /// <summary>
+    /// Moves the existing controls into the narrow or the wide arrangement. The wide values are
+    /// the ones BuildLayout starts with, so switching back restores the original look.
+    /// </summary>
+    private void ApplyArrangement(bool narrow)
+    {
+        ArrangeRow(savePathGrid, savePathStack, foldersButton, narrow);
+        ArrangeRow(imagePathGrid, imagePathStack, changeFolderButton, narrow);
+        ArrangeRow(webhookGrid, webhookEntryBorder, connectZapierButton, narrow);
+
+        // When the path stacks span the whole row, a right margin ends their underline level with
+        // the button below instead of at the popup's edge.
+        var pathStackMargin = narrow ? new Thickness(0, 0, 20, 0) : new Thickness(0);
+        savePathStack.Margin = pathStackMargin;
+        imagePathStack.Margin = pathStackMargin;
+
+        var orientation = narrow ? StackOrientation.Vertical : StackOrientation.Horizontal;
+        connectedHeaderRow.Orientation = orientation;
+        connectionButtonStack.Orientation = orientation;
+        // The left margin only separates the badge from a title on the same line.
+        connectedBadge.Margin = narrow ? new Thickness(0) : new Thickness(20, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Places a row's button below its content, both across the two columns, or back beside it.
+    /// Spans are used so that each grid keeps its own column proportions. Row spacing is reset to
+    /// zero for the wide case because it would also be added next to the empty second row.
+    /// </summary>
+    private static void ArrangeRow(Grid row, View content, Button button, bool narrow)
+    {
+        var span = narrow ? 2 : 1;
+        Grid.SetColumnSpan(content, span);
+        Grid.SetColumnSpan(button, span);
+        Grid.SetRow(button, narrow ? 1 : 0);
+        Grid.SetColumn(button, narrow ? 0 : 1);
+        row.RowSpacing = narrow ? 10 : 0;
+    }
+
+    /// <summary>
     /// Reads a value from the application-wide resource dictionary by key. It needs
     /// Application.Current to be set, and the dictionary indexer throws if the key is absent. The
     /// returned object is applied once, so later changes to that resource are not reflected.
